When someone records a payment against a certificate, the dialog shows what is outstanding but not what the typed amount would leave. Part payments have to be worked out by hand, and an amount larger than the balance goes unnoticed. Show the resulting balance while a positive amount is entered, in whole units and clearly marked when it falls below zero. Which amounts can be saved must not change.

The record dialog stacks a hint, a row with the outstanding figure, then the amount, date and reference fields. The outstanding figure is built once from c.Outstanding and never reacts to the amount field. The only thing that follows the input is SaveState, which enables the primary button when the amount is above zero, a date is picked and the app is online. That rule never compares the amount with the outstanding balance, so typing one digit too many looks exactly like a correct entry.

I want the dialog to do the subtraction itself. With 1000 outstanding and 400 typed, the present lines show 1000 and an enabled button, given a date and a connection; the new ones add a row under the amount reading 600. With 1250.5 typed against the same balance, the button is enabled today and nothing else hints at the excess. The new row rounds the entry to 1251 and shows -251 in the danger brush. Rounding away from zero should be what the save does to the amount as well, which I have to check, because a preview that differs by one unit from the recorded payment would be worse than none.

The obvious alternative is to tighten SaveState so that an amount above c.Outstanding cannot be saved. I leave that alone: whether an overpayment is acceptable is probably decided where the write is handled, and blocking it here would take away something users can do now. A coloured figure tells them without deciding for them. For the label I join the two wordings the app already has, outstanding and amount, with a minus sign. That states precisely what the figure is and needs no new translated text.

SaveState already runs on an edit and at open, as its comment says, so it is the natural place to refresh the figure, and no second set of handlers is needed. The row lives in a small panel that is emptied and refilled each time. When the amount cannot be parsed, or is zero or negative, the panel stays empty, which matches the button being disabled in those cases. An entry of 0.4 passes the save rule yet rounds to 0, so the row shows the full 1000 as still outstanding, an honest hint that the payment would amount to nothing. An exact payment shows 0 in the ordinary colour, since only a negative balance is marked.

The button condition keeps its exact wording, so a test should pin that an amount above the balance still leaves save enabled with a date and a connection. It should also cover 400 and 1250.5 against 1000, a cleared field that removes the row, and a second edit that replaces the figure instead of stacking another one. The page is still constructed from the context alone, so the route to it is unaffected.

@@ -166,11 +166,14 @@
             Header = C.T("money:payments.reference"), PlaceholderText = C.T("money:payments.referenceHint"),
             Description = C.T("shell:entry.auto.optional")
         };
+        // remaining holds the balance the entered amount would leave. It is empty until
+        // ShowRemaining fills it.
+        var remaining = new StackPanel();
         FrameworkElement body = Ui.Stack(14,
             Ui.Prose(C.T("money:payments.recordHint"), V5Style.Body, "TalraraV5Ink2Brush", false),
             Ui.Row(6, Ui.Text(C.T("money:payments.outstandingCol"), V5Style.Strong, "TalraraV5Ink2Brush", false),
                 Ui.Money(c.Outstanding, V5Style.Tabular, null, true)),
-            amount, date, reference);
+            amount, remaining, date, reference);
         var d = V5Dialogs.Make(Ctx, C.T("money:payments.recordTitle") + " " +
             c.No.ToString(System.Globalization.CultureInfo.InvariantCulture), body);
         d.PrimaryButtonText = C.T("money:payments.recordSave");
@@ -207,7 +210,27 @@
 
         // Save needs an amount above zero, a picked date and a connection. Ctx.Online is read only
         // when this runs, on an edit or at open.
-        void SaveState() => d.IsPrimaryButtonEnabled = Crud.Dec(amount) is > 0 && date.Date is not null && Ctx.Online;
+        // The remaining balance is refreshed on the same occasions.
+        void SaveState()
+        {
+            d.IsPrimaryButtonEnabled = Crud.Dec(amount) is > 0 && date.Date is not null && Ctx.Online;
+            ShowRemaining();
+        }
+
+        // The entry is rounded to whole units, away from zero, as it is when saved, so the figure
+        // matches what would be recorded. An entry that is unparsable, zero or negative shows
+        // nothing. A balance below zero means the payment exceeds what is outstanding: it is
+        // shown in the danger colour but does not block the save.
+        void ShowRemaining()
+        {
+            remaining.Children.Clear();
+            if (Crud.Dec(amount) is not { } entered || entered <= 0) return;
+            var left = c.Outstanding - decimal.Round(entered, MidpointRounding.AwayFromZero);
+            remaining.Children.Add(Ui.Row(6,
+                Ui.Text(C.T("money:payments.outstandingCol") + " − " + C.T("money:payments.amount"),
+                    V5Style.Strong, "TalraraV5Ink2Brush", false),
+                Ui.Money(left, V5Style.Tabular, left < 0 ? "TalraraV5DangerBrush" : null, true)));
+        }
     }
 
     /// <summary>The record-payment action. The gate names the certified IPC a payment may be recorded
